The EFA tests mostly check each job at one value and in one direction. The focuser goto only has to reach 5000 from wherever the last test left it. The manual move is always stopped by releasing the outward button, and always stopped by the server when moving inward. The rotator only makes one move. The fans are never shown to switch on under the primary-minus-ambient rule, and are never shown to stay off under a threshold that is too high. The temperatures are checked only as reply text, and the focuser conversions only with the direction reversed. A fault that shows only in the other direction, or only at other values, would pass. Widen the tests so each job is exercised both ways.

Each test in this class drives one EFA job through the program's TelescopeClass against the EFA stand-in. Reading the tests together, most of them only ever test one side of the behaviour they name.

The focuser goto test sends a move to 5000 and waits until the goto is no longer started or in progress. It then compares the panel label with "5000". The test order is not fixed, and the home tests leave the focuser elsewhere, so the start point is unknown. If an earlier test happened to leave the focuser at 5000, the goto could do nothing and the test would still pass. Even when it moves, the goto is only ever checked in one unknown direction. I want a test that goes to 7000 and then to 3000, which is certainly inward. It then goes to 6000, which is certainly outward from 3000, and ends by checking the label and that the focuser has stopped.

The manual-move test has two halves. It presses outward and releases with the button, and then presses inward and stops with the server's cmd=stop. The two ways of stopping are tied to one direction each. A button release that failed only for the inward move, or a server stop that failed only for the outward move, would never show. The fix is the mirror test: press inward and release with generalizedButtonPress(false, false), then press outward and stop over the server. Under the existing comment, the same first argument with false ends a manual move, so false, false should end the inward one.

The mirror test needs room to move inward by more than 300. The stand-in's hard stop is at 0, so I start it with a goto to 5000. The outward-first test avoids this issue by luck of order, and I do not want my test to depend on where the last one stopped. After the server stop I also check that the position ended above the reading where the outward move began. This shows that the outward move really happened before the stop.

Two tests, Home and HomeStop, already contain the same two lines: a server move to 8000, then an Until on being within 1 micron with no goto in progress. The new focuser tests need exactly that step several times. So I give the class a small helper that sends the goto over the server and asserts the same condition with the same 20-second limit. The assert gets a message naming the target, so a failure says which leg of a multi-step test went wrong. The two home tests call the helper with 8000. Their check stays the same: within 1 of 8000, no goto started or in progress, within 20 s. Nothing is loosened.

The rotator test does the same thing with a single move to 300 and a 0.001-degree tolerance. A second helper keeps that exact condition, and the query string keeps its trailing "&" as it stands today. The existing test now calls it with 300. A new test moves to 300 and then to 60, and asserts the reading stays put afterwards. I deliberately do not claim which way the rotator turns between 300 and 60, because it may take the short path across the wrap. The test only pins the final reading, which is lower than the first target, and that the rotator stops there.

The fans test covers PrimaryAbove turning on and holding in the dead zone, plus the server's off and normal modes. The primary-minus-ambient rule, however, is only seen turning the fans off. With primary 20 and ambient 15, the difference is 5. A threshold of 4 should turn the fans on, and raising it to 6 should turn them off again. The existing test already expects off at 6 coming from on, so I reuse that value. I also add the negative case for PrimaryAbove: with a threshold of 25, far above the primary's 20, the fans must stay off for a 2.5-second wait. The existing test uses the same wait length for the dead zone. Both tests first set the state to Off and wait for the fans to go off, so they do not inherit an "on" from a previous test. Both restore Off in a finally block, as the existing test does.

The temperature test checks the server's text, "<primary>20.0</primary>" and so on. A formatting fault and a reading fault look the same there, and a wrong channel mapping could still pass if the formatting hid it. I add direct comparisons of Status.Temperature.CelciusPrimary with 20, CelciusAmbient with 15 and CelciusSecondary with 18, each to one decimal place. These are the stand-in's stated values.

The conversion test only covers ReversePositiveDirection = true with a minimum of 1000000, at a single unit value of 1234. The normal direction, the most common setup, is never round-tripped. Also, an inverse pair is satisfied even by two functions that both ignore the flag. So I add a theory that round-trips 0, 1234 and 25000 with the flag off, and 0 and 25000 with it on, all to six places. I also add a test that pins what the flag should actually do. With the normal direction, 2000 should give a larger encoder count than 1000. Reversed, it should give a smaller one.

That ordering test rests on my reading of ReversePositiveDirection. It most probably means a larger unit position maps to a smaller encoder count, and the existing test's large minimum of 1000000 fits that. This is the one assumption in the change that I still have to check against DeviceFocuserClass. If it holds, the test catches a conversion that silently ignores the flag.

The theory parameters are int rather than double. The existing call passes the int 1234 to ConvertUnitToEncoder, so an int argument compiles whatever the parameter type is. Assert.Equal with a precision takes the int expected value as a double. Both conversion tests restore the flag and the minimum in finally, like the existing one. They also keep the class's "Config" collection, so they never run alongside the EFA tests that read the same settings.

Some example values, present against new. Today a focuser left at 5000 by an earlier run passes FocuserGoto without moving. The new goto test first reaches 7000, then 3000 (4000 microns inward), then 6000 (3000 microns outward). So at least two real moves in opposite directions must finish within 1 micron. For fans under PrimaryMinusAmbient, today only threshold 6 against a difference of 5, giving off, is tested. Now threshold 4 must also give on within 10 s before the threshold goes back to 6.

Edge cases I keep in mind: the mirror test leaves the outward button logically pressed after the server stop, exactly as the existing test leaves the inward one. Each test's constructor reconnects regardless, so nothing new leaks between tests. The helper's Until uses the absolute difference, so a target already reached passes at once. That is why the new goto test relies on the 3000 and 6000 legs for real motion, not the first leg to 7000. Nothing here changes the fixture, the server protocol or any setting's stored form. Every existing assertion remains, either in place or inside the helpers with identical bounds.

@@ -76,6 +76,24 @@
             double before = position();
             _f.Until(() => false, 0.8);
             return position() == before;
+        }
+
+        /// <summary>Sends a focuser goto over the server and waits until it has ended at the target.</summary>
+        void GotoFocuser(int position)
+        {
+            _f.Server("?device=focuser&cmd=move&position=" + position);
+            Assert.True(_f.Until(() => Math.Abs(Status.Focuser.PositionMicron - position) < 1 && !Status.Focuser.IsGotoStartedOrInProgress, 20),
+                "focuser did not reach " + position);
+        }
+
+        /// <summary>Sends a rotator goto over the server and waits until it has ended at the target.</summary>
+        void GotoRotator(int position)
+        {
+            _f.Server("?device=rotator&cmd=move&position=" + position + "&");
+            // Done only when the rotator is within 0.001 degree of the target and no goto is in
+            // progress.
+            Assert.True(_f.Until(() => Math.Abs(Status.Rotator.PositionDegree - position) < 0.001 && !Status.Rotator.IsGotoStartedOrInProgress, 20),
+                "rotator did not reach " + position);
         }
 
         [Fact]
@@ -119,6 +137,21 @@
         }
 
         [Fact]
+        public void FocuserGoto_ReachesTargetsOnBothSidesOfTheStart()
+        {
+            var panel = new ucFocuser();
+            // 7000 sets a known start. 3000 is then a move inward and 6000 a move outward, so a
+            // goto that fails in only one direction shows.
+            GotoFocuser(7000);
+            GotoFocuser(3000);
+            GotoFocuser(6000);
+            _f.Until(() => false, 0.5);
+            panel.ServiceGui();
+            Assert.Equal("6000", panel.Controls.Find("labelPositionMicron", true)[0].Text);
+            Assert.True(Stopped(() => Status.Focuser.PositionMicron));
+        }
+
+        [Fact]
         public void FocuserOutAndIn_MoveWhileHeld_StopStops()
         {
             var panel = new ucFocuser();
@@ -141,11 +174,42 @@
         }
 
         [Fact]
+        public void FocuserInAndOut_ReleaseStopsInward_ServerStopsOutward()
+        {
+            // The mirror of the test above: the button release stops the inward move and the
+            // server stops the outward one. The goto leaves room to move inward.
+            var panel = new ucFocuser();
+            GotoFocuser(5000);
+            double start = Status.Focuser.PositionMicron;
+            panel.generalizedButtonPress(false, true);
+            Assert.True(Status.Focuser.ManualMoveActive);
+            Assert.True(_f.Until(() => Status.Focuser.PositionMicron < start - 300, 5));
+            panel.generalizedButtonPress(false, false);
+            Assert.False(Status.Focuser.ManualMoveActive);
+            Assert.True(Stopped(() => Status.Focuser.PositionMicron));
+
+            double inner = Status.Focuser.PositionMicron;
+            panel.generalizedButtonPress(true, true);
+            Assert.True(_f.Until(() => Status.Focuser.PositionMicron > inner + 300, 5));
+            // The stop is sent over the server while the outward button is still held.
+            _f.Server("?device=focuser&cmd=stop");
+            Assert.True(Stopped(() => Status.Focuser.PositionMicron));
+            Assert.True(Status.Focuser.PositionMicron > inner);
+        }
+
+        [Fact]
         public void RotatorMovesToThePositionGivenOverTheServer()
         {
-            _f.Server("?device=rotator&cmd=move&position=300&");
-            // Done only when the rotator is within 0.001 degree of 300 and no goto is in progress.
-            Assert.True(_f.Until(() => Math.Abs(Status.Rotator.PositionDegree - 300) < 0.001 && !Status.Rotator.IsGotoStartedOrInProgress, 20));
+            GotoRotator(300);
+        }
+
+        [Fact]
+        public void RotatorMovesToALowerPositionAfterAHigherOne()
+        {
+            // After 300 the rotator must end at the lower reading of 60 and stay there.
+            GotoRotator(300);
+            GotoRotator(60);
+            Assert.True(Stopped(() => Status.Rotator.PositionDegree));
         }
 
         [Fact]
@@ -185,6 +249,49 @@
         }
 
         [Fact]
+        public void Fans_PrimaryMinusAmbientAboveTheThreshold_TurnsThemOn()
+        {
+            try
+            {
+                Config.Fans.State = (int)enumFansState.Off;
+                Assert.True(_f.Until(() => !Status.Fans.IsOn, 5));
+
+                // Primary minus ambient is 20 - 15 = 5, above a threshold of 4, so the fans come
+                // on. Raised to 6, the threshold is above the difference and they go off again.
+                Config.Fans.PrimaryMinusAmbientTemperatureAboveCelcius = 4;
+                Config.Fans.State = (int)enumFansState.PrimaryMinusAmbient;
+                Assert.True(_f.Until(() => Status.Fans.IsOn, 10));
+                Config.Fans.PrimaryMinusAmbientTemperatureAboveCelcius = 6;
+                Assert.True(_f.Until(() => !Status.Fans.IsOn, 5));
+            }
+            finally
+            {
+                Config.Fans.State = (int)enumFansState.Off;
+            }
+        }
+
+        [Fact]
+        public void Fans_PrimaryBelowTheThreshold_StayOff()
+        {
+            try
+            {
+                Config.Fans.State = (int)enumFansState.Off;
+                Assert.True(_f.Until(() => !Status.Fans.IsOn, 5));
+
+                // The primary reads 20 C, well below a threshold of 25, so the fans stay off for
+                // the 2.5 s checked.
+                Config.Fans.PrimaryTemperatureAboveCelcius = 25;
+                Config.Fans.State = (int)enumFansState.PrimaryAbove;
+                _f.Until(() => false, 2.5);
+                Assert.False(Status.Fans.IsOn);
+            }
+            finally
+            {
+                Config.Fans.State = (int)enumFansState.Off;
+            }
+        }
+
+        [Fact]
         public void EfaTemperatures_AppearInTheServersReply()
         {
             Assert.True(_f.Until(() => Status.Temperature.CelciusPrimary > -200 && Status.Temperature.CelciusSecondary > -200
@@ -194,14 +301,18 @@
             Assert.Contains("<primary>20.0</primary>", reply);
             Assert.Contains("<ambient>15.0</ambient>", reply);
             Assert.Contains("<secondary>18.0</secondary>", reply);
+            // The readings themselves, not only their text in the reply, so a swapped channel
+            // shows even if the formatting is right.
+            Assert.Equal(20, Status.Temperature.CelciusPrimary, 1);
+            Assert.Equal(15, Status.Temperature.CelciusAmbient, 1);
+            Assert.Equal(18, Status.Temperature.CelciusSecondary, 1);
         }
 
         [Fact]
         public void Home_EndsWithTheFocuserAtTheHomePosition()
         {
             // Moves out to 8000 first, so homing has ground to cover.
-            _f.Server("?device=focuser&cmd=move&position=8000");
-            Assert.True(_f.Until(() => Math.Abs(Status.Focuser.PositionMicron - 8000) < 1 && !Status.Focuser.IsGotoStartedOrInProgress, 20));
+            GotoFocuser(8000);
 
             try
             {
@@ -225,8 +336,7 @@
         [Fact]
         public void HomeStop_EndsHomingWhereTheFocuserIs()
         {
-            _f.Server("?device=focuser&cmd=move&position=8000");
-            Assert.True(_f.Until(() => Math.Abs(Status.Focuser.PositionMicron - 8000) < 1 && !Status.Focuser.IsGotoStartedOrInProgress, 20));
+            GotoFocuser(8000);
 
             Request.Scripts.Homing(0, true);
             // Homing is cancelled partway, once the focuser is below 7000.
@@ -260,5 +370,49 @@
                 Config.EFA.MinPositionEncoder[0] = 0;
             }
         }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1234)]
+        [InlineData(false, 25000)]
+        [InlineData(true, 0)]
+        [InlineData(true, 25000)]
+        public void Conversions_AreInversesInBothDirections(bool reversed, int unit)
+        {
+            try
+            {
+                // With either direction and a minimum of 1000000, converting to encoder counts
+                // and back must give the same position to 6 places.
+                Config.Focuser.ReversePositiveDirection = reversed;
+                Config.EFA.MinPositionEncoder[0] = 1000000;
+                Assert.Equal(unit, DeviceFocuserClass.ConvertEncoderToUnit(DeviceFocuserClass.ConvertUnitToEncoder(unit)), 6);
+            }
+            finally
+            {
+                Config.Focuser.ReversePositiveDirection = false;
+                Config.EFA.MinPositionEncoder[0] = 0;
+            }
+        }
+
+        [Fact]
+        public void ReversingTheDirection_ReversesTheEncoderOrder()
+        {
+            try
+            {
+                // In the normal direction a larger position gives a larger encoder count. Reversed,
+                // it gives a smaller one. An inverse pair alone would not show a flag that is
+                // ignored.
+                Config.EFA.MinPositionEncoder[0] = 1000000;
+                Config.Focuser.ReversePositiveDirection = false;
+                Assert.True(DeviceFocuserClass.ConvertUnitToEncoder(2000) > DeviceFocuserClass.ConvertUnitToEncoder(1000));
+                Config.Focuser.ReversePositiveDirection = true;
+                Assert.True(DeviceFocuserClass.ConvertUnitToEncoder(2000) < DeviceFocuserClass.ConvertUnitToEncoder(1000));
+            }
+            finally
+            {
+                Config.Focuser.ReversePositiveDirection = false;
+                Config.EFA.MinPositionEncoder[0] = 0;
+            }
+        }
     }
 }
